When the profile form is refused, the page comes back half-empty and gives no reason. This happens when an Active Directory user edits a name that came from the directory, or when an ordinary user changes their email. Two-factor, phone, confirmation and enabled state come back blank, application settings are missing, and no field is marked. Choosing a login another account already holds ends in a bare 500 instead of a field error. Saved display names also keep stray spaces when a name part is empty. Every refusal should redisplay the complete form with an explanation on the offending field, and display names should hold only the filled parts.

The POST Index action decides who is being edited, checks the submitted fields, and then either saves or shows the form again. It shows the form again on three separate paths, and only the last one is complete. The Active Directory name guard and the email guard for ordinary users both return View(nameof(ManageController.Index), model) directly. That skips the block that reloads TwoFactor, PhoneNumber, EmailConfirmed, IsULogin, Login, IsEnabled and Id, and it also skips the calls to appSettingsService.SetApplicationSettings and this.userProvider.ClearUser. Those reloaded properties are the ones the form does not post back. After an early return they keep the defaults of a freshly bound model: false, null and so on. The page then shows an account without two-factor and without a phone even when it has both.

The early returns also add no error to ModelState. The Active Directory branch refuses silently. For example, a stored LastName of "Ivanov" with a submitted "Petrov" returns the form unsaved with no field highlighted and ViewData["ModalError"] unset, so the user cannot tell what went wrong. The email branch is the same when CheckEmail passes: an ordinary user who enters a new, unused address gets the form back with no message at all. When CheckEmail fails, "EmailUsed" is added, but the return still happens before the modal flag is computed, so the modal error never opens.

I want one redisplay path. Every refusal becomes a ModelState error on the field it concerns, and the code then flows into the existing `if (ModelState.IsValid)` test. The invalid branch already does all the right things, so the fix is to make every refusal reach it. I move that branch into a private async helper in the same partial class. It sets the modal flag, reloads the stored fields, clears the cached user through the controller's own userProvider, applies application settings and returns the Index view. Index then ends its invalid path with a single call to that helper. A helper is not strictly needed while only one caller remains. Still, it keeps the POST action readable now that the validation block grows, and it makes "redisplay" one named operation rather than a block that can be skipped.

For Active Directory accounts I split the compound condition into three independent checks, one per name part. Each check keeps the existing rule: a stored value that is non-empty and differs from the submitted one is refused. Each refusal attaches an error to its own key, LastName, FirstName or SecondName. An empty stored FirstName can still be set, exactly as before, because the IsNullOrEmpty test on the stored value is unchanged. Several parts can now be flagged at once, where the old code stopped at the combined condition without saying which part failed.

The email rule keeps its outcome and changes its form. An address that fails CheckEmail still gets "EmailUsed". Otherwise, when the account is not Active Directory and the caller is not a SuperAdmin, the change is refused with an error on Email. I make the second case an else-branch so the field does not collect two messages for one cause. For a SuperAdmin, or for an Active Directory account, nothing changes: an unused address passes and a used one is flagged.

One effect needs checking. The Active Directory guard used to return before the email check ran; now both checks run. An Active Directory user who edits a locked surname and also enters a taken email therefore sees both errors at once. That is more useful, and nothing is saved in either version, because IsValid is false.

The login is the other gap. model.Login is copied into user.UserName, UpdateNormalizedUserNameAsync recomputes the normalized name, and the entity is written straight through _context.Users.Update and SaveChanges. Nothing compares the new login with other accounts. The Identity schema probably keeps a unique index on the normalized user name. If so, a taken login makes SaveChanges throw, the catch logs the exception and the user gets an empty 500. If no such index exists, two accounts end up sharing a login. Either way the form should say the login is taken.

For the check I use userManager.FindByNameAsync. It normalizes the same way UpdateNormalizedUserNameAsync does, so it matches what the save would collide with. I run it only when the submitted login is non-empty and differs case-insensitively from the current user name. Re-saving your own login, or changing only its case, must not report your own account as the owner. The Id comparison on the found user guards that too. When another account owns the name, the error goes on Login, and I extend the modal flag to Login and SecondName so those errors open the modal like the others.

The redisplay still overwrites model.Login with the stored user name, as it always has. So after a login refusal the field shows the current login next to the message. I keep that deliberately: the reload exists to show stored values, and changing it would mean deciding which fields stay as submitted, which is beyond this task.

The three new messages go through stringLocalizer, the same way "EmailUsed" already does, under new resource keys. The resource files probably need matching entries. Until they have them, the localizer returns the key itself, so the form shows the key text instead of failing.

The display name is the last piece. It is built as `$"{model.LastName} {model.FirstName} {model.SecondName}"`, and the comment admits a missing second name leaves a trailing space. With LastName "Ivanov", FirstName "Ivan" and SecondName null, today's value is "Ivanov Ivan " with a trailing space. With FirstName also empty it becomes "Ivanov" followed by two spaces. I build it instead by joining the parts that are not null or whitespace with a single space, so those cases give "Ivanov Ivan" and "Ivanov". A full name stays "Ivanov Ivan Ivanovich", identical to today. I do not trim inside the parts, because the stored LastName, FirstName and SecondName are copied from the model untouched and the display name should agree with them.

Other places were possible. I could keep the early returns and copy the reload block into each one. That would give three copies of seven reloaded fields that drift apart the next time a field is added to the view model. I could also replace the direct context save with userManager.UpdateAsync, which validates user names itself. But that changes how the entity is persisted and what else is validated, and this action is meant to give clearer feedback, not a new save path.

Callers are unaffected. The GET Index overloads in the other partials keep their signatures. The POST Index keeps its parameters, its antiforgery and session attributes, and its redirect with AddLoginSuccess on success. RemovePhoneAsync, Phones and UnlockUser are untouched. The only outward differences are the ones the task asks for. The refused forms now carry reloaded fields, settings, field errors and the modal flag, a duplicate login is a field error instead of a 500, and new display names have no stray spaces. The header comment gains a sentence describing the redisplay behaviour.

Tests should cover several cases. An Active Directory user changing a filled surname gets a LastName error with the stored phone number and two-factor state in the returned model. An ordinary user changing to an unused email gets an Email error and ModalError true. A login held by another account yields a Login error and no SaveChanges. Re-saving one's own login in different case passes. A user with an empty second name is saved with the DisplayName "Ivanov Ivan" and no trailing space.

@@ -3,8 +3,9 @@
  * verification view and lift a user's lockout. Actions that take a userId can act on another
  * account. RemovePhoneAsync and Index fall back to the signed-in user unless the caller is
  * SuperAdmin, and Index also accepts the caller's own id. Successful changes redirect to Index
- * with a ManageMessageId. Every action logs any exception through Serilog and answers with an
- * empty 500 response.
+ * with a ManageMessageId. A refused profile form is shown again with field errors and with the
+ * stored account fields reloaded. Every action logs any exception through Serilog and answers
+ * with an empty 500 response.
  */
 using System;
 using System.Linq;
@@ -90,30 +91,45 @@
 
                 // For Active Directory accounts, a name part that is already filled cannot be
                 // changed. For example, stored "Ivanov" with submitted "Petrov" redisplays the
-                // form unsaved, while an empty stored FirstName can still be set.
-                if (user.RegistrationType == Constants.RegistrationTypes.ActiveDirectory && (user.LastName != model.LastName && !string.IsNullOrEmpty(user.LastName) ||
-                    user.FirstName != model.FirstName && !string.IsNullOrEmpty(user.FirstName) || user.SecondName != model.SecondName &&
-                    !string.IsNullOrEmpty(user.SecondName)))
-                {
-                    return View(nameof(ManageController.Index), model);
+                // form unsaved with an error on LastName, while an empty stored FirstName can
+                // still be set.
+                if (user.RegistrationType == Constants.RegistrationTypes.ActiveDirectory)
+                {
+                    if (user.LastName != model.LastName && !string.IsNullOrEmpty(user.LastName))
+                        ModelState.TryAddModelError("LastName", stringLocalizer["NameFromDirectory"]);
+                    if (user.FirstName != model.FirstName && !string.IsNullOrEmpty(user.FirstName))
+                        ModelState.TryAddModelError("FirstName", stringLocalizer["NameFromDirectory"]);
+                    if (user.SecondName != model.SecondName && !string.IsNullOrEmpty(user.SecondName))
+                        ModelState.TryAddModelError("SecondName", stringLocalizer["NameFromDirectory"]);
                 }
                 if (model.Email != null && user.Email?.ToLower() != model.Email.ToLower())
                 {
                     if (!CheckEmail(model.Email)) ModelState.TryAddModelError("Email", stringLocalizer["EmailUsed"]);
-                    // A changed email returns the form before saving unless the account is Active
+                    // A changed email is refused with an error unless the account is Active
                     // Directory or the caller is a SuperAdmin, even when CheckEmail passed.
-                    if (!(user.RegistrationType == Constants.RegistrationTypes.ActiveDirectory) && !User.IsInRole("SuperAdmin"))
+                    else if (!(user.RegistrationType == Constants.RegistrationTypes.ActiveDirectory) && !User.IsInRole("SuperAdmin"))
                     {
-                        return View(nameof(ManageController.Index), model);
+                        ModelState.TryAddModelError("Email", stringLocalizer["EmailChangeNotAllowed"]);
                     }
                 }
 
+                // A login held by another account is refused on the form instead of failing
+                // when the changes are saved. Keeping one's own login, in any case, passes.
+                if (!string.IsNullOrEmpty(model.Login) &&
+                    !string.Equals(model.Login, user.UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var loginOwner = await userManager.FindByNameAsync(model.Login);
+                    if (loginOwner != null && loginOwner.Id != user.Id)
+                        ModelState.TryAddModelError("Login", stringLocalizer["LoginUsed"]);
+                }
+
                 if (ModelState.IsValid)
                 {
                     var lastPhotoPath = user.PhotoPath;
-                    // The display name is built as "Last First Second", for example "Ivanov Ivan
-                    // Ivanovich". A missing second name leaves a trailing space.
-                    user.DisplayName = $"{model.LastName} {model.FirstName} {model.SecondName}";
+                    // The display name is built as "Last First Second" from the filled parts,
+                    // for example "Ivanov Ivan Ivanovich", or "Ivanov Ivan" when the second name
+                    // is missing.
+                    user.DisplayName = BuildProfileDisplayName(model.LastName, model.FirstName, model.SecondName);
                     user.FirstName = model.FirstName;
                     user.SecondName = model.SecondName;
                     user.LastName = model.LastName;
@@ -136,34 +152,49 @@
                     });
                 }
 
-                // Errors on name or email fields set the flag for the view to show the modal
-                // error.
-                if (ModelState["LastName"]?.Errors.Count > 0 ||
-                    ModelState["FirstName"]?.Errors.Count > 0 ||
-                    ModelState["Email"]?.Errors.Count > 0) ViewData["ModalError"] = true;
-
-                // Fields the form does not post back are reloaded from the store before the view
-                // is shown again.
-                model.TwoFactor = await userManager.GetTwoFactorEnabledAsync(user);
-                model.PhoneNumber = await userManager.GetPhoneNumberAsync(user);
-                model.EmailConfirmed = await userManager.IsEmailConfirmedAsync(user);
-                model.IsULogin = user.ULoginIdentity != null;
-                model.Login = user.UserName;
-                model.IsEnabled = user.IsEnabled;
-                model.Id = user.Id;
-                // This clears through the controller's own userProvider field, not the one
-                // injected into this action.
-                this.userProvider.ClearUser(user.UserName);
-                // Application settings are applied to the controller before the view renders.
-                appSettingsService.SetApplicationSettings(this);
-                return View(nameof(ManageController.Index), model);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                Response.StatusCode = StatusCodes.Status500InternalServerError;
-                return new EmptyResult();
-            }
+                // Every refusal above ends here, so the form always comes back complete.
+                return await RedisplayProfileForm(user, model);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
+                return new EmptyResult();
+            }
+        }
+
+        // Показать форму профиля повторно
+        private async Task<IActionResult> RedisplayProfileForm(ApplicationUser user, IndexViewModel model)
+        {
+            // Errors on name, login or email fields set the flag for the view to show the modal
+            // error.
+            if (ModelState["LastName"]?.Errors.Count > 0 ||
+                ModelState["FirstName"]?.Errors.Count > 0 ||
+                ModelState["SecondName"]?.Errors.Count > 0 ||
+                ModelState["Login"]?.Errors.Count > 0 ||
+                ModelState["Email"]?.Errors.Count > 0) ViewData["ModalError"] = true;
+
+            // Fields the form does not post back are reloaded from the store before the view
+            // is shown again.
+            model.TwoFactor = await userManager.GetTwoFactorEnabledAsync(user);
+            model.PhoneNumber = await userManager.GetPhoneNumberAsync(user);
+            model.EmailConfirmed = await userManager.IsEmailConfirmedAsync(user);
+            model.IsULogin = user.ULoginIdentity != null;
+            model.Login = user.UserName;
+            model.IsEnabled = user.IsEnabled;
+            model.Id = user.Id;
+            // This clears through the controller's own userProvider field, not the one
+            // injected into the Index action.
+            this.userProvider.ClearUser(user.UserName);
+            // Application settings are applied to the controller before the view renders.
+            appSettingsService.SetApplicationSettings(this);
+            return View(nameof(ManageController.Index), model);
+        }
+
+        // Собрать отображаемое имя из заполненных частей
+        private static string BuildProfileDisplayName(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         // Получить запрос к телефону
